Sending mail with attachments reads the files inefficiently. During an asynchronous send, each read of an attachment still blocks a thread pool thread, and the synchronous send reads large files in needlessly small pieces. Attachment reads should be cheaper in both, so that large exports, especially on slow or network drives, hold up the program less. Attachment names, content types and the skipping of missing files must stay as they are.

Both attachment loops hand `item.FilePath` straight to the `Attachment` constructor, which opens the file itself. That gives a plain synchronous handle with the default small buffer and no hint about the access pattern. For the asynchronous send this is the wrong kind of handle: when the mail library asks for the next chunk without blocking, the stream can only satisfy it by parking a thread pool thread on an ordinary read. The network half of the send is asynchronous while the disk half only looks it.

The remedy is to open the `FileStream` myself and use the constructor that takes a stream. Both loops build the same content type, so one private helper, `CreateAttachment`, can serve them, with a flag saying which kind of send is coming. Wrapping the loop in `Task.Run` would be the other obvious route, but it only moves the opening of the files; the reads during the send would still block pool threads, and the caller's list would be walked from another thread. Loading each file into memory first is worse for large exports.

The two sends want different settings. For the asynchronous one I pass `FileOptions.Asynchronous` and keep a 4096 byte buffer, because a read larger than the buffer goes directly to the file, whereas filling a big buffer can itself block on some runtimes. For the synchronous one a 65536 byte buffer suits better: a 1 MiB attachment then needs sixteen buffer fills, where today the count follows the chunk size the mail library asks for, probably several times as many. Both get `FileOptions.SequentialScan`, since an attachment is read front to back.

The trap is the name. The path constructor falls back to the file's own name when the content type has none, and a stream has no such fallback. With `item.Name` set to `Report.html`, the attachment is called `Report.html` before and after. With an empty `item.Name` and a path of `C:\Temp\a1.html`, it is called `a1.html` today; passing a stream naively would leave it unnamed, so the helper takes the name from the path in that case. The `text/html` media type is carried over. I also spell out `FileShare.Read`, which matches what the path constructor uses, so other readers are treated as before. The `File.Exists` check stays in each loop, so a missing file is still skipped. The attachment owns the stream it is given and closes it when the message is disposed.

Tests should send to a local stub server and compare the decoded attachment bytes for an empty file, one smaller than 4096 bytes and one larger than 65536, through both methods. They should also pin the name for a filled and an empty `item.Name`, and check that the file can be deleted once the call returns. The actual gain still has to be measured on a slow drive.

@@ -76,12 +76,7 @@
                     // fewer attachments than listed.
                     if (File.Exists(item.FilePath))
                     {
-                        var contentType = new System.Net.Mime.ContentType
-                        {
-                            MediaType = MediaTypeNames.Text.Html, // or "text/plain", "application/pdf", etc.
-                            Name = Path.GetFileName(item.Name)
-                        };
-                        mailMessage.Attachments.Add(new System.Net.Mail.Attachment(item.FilePath, contentType));
+                        mailMessage.Attachments.Add(CreateAttachment(item, true));
                     }
                 }
 
@@ -175,6 +170,26 @@
         }
     }
 
+    // Opens the file in the way that suits the send. An asynchronous send gets a handle whose reads
+    // do not block a thread, with a small buffer that larger reads bypass; a synchronous send gets
+    // a large buffer so that it makes fewer trips to the disk.
+    private static System.Net.Mail.Attachment CreateAttachment(ExportItem item, bool blnAsync)
+    {
+        // A stream has no name of its own, so an item without one takes the name of its file.
+        string strName = Path.GetFileName(item.Name);
+        var contentType = new System.Net.Mime.ContentType
+        {
+            MediaType = MediaTypeNames.Text.Html, // or "text/plain", "application/pdf", etc.
+            Name = string.IsNullOrEmpty(strName) ? Path.GetFileName(item.FilePath) : strName
+        };
+
+        int intBufferSize = blnAsync ? 4096 : 65536;
+        var options = FileOptions.SequentialScan | (blnAsync ? FileOptions.Asynchronous : FileOptions.None);
+        // The attachment owns the stream and closes it when the message is disposed.
+        var fileStream = new FileStream(item.FilePath, FileMode.Open, FileAccess.Read, FileShare.Read, intBufferSize, options);
+        return new System.Net.Mail.Attachment(fileStream, contentType);
+    }
+
     public static EmailResult SendEmailWithAttachments(
        string strSMTPServer,
        string strCredEmail,
@@ -207,12 +222,7 @@
         {
             if (File.Exists(item.FilePath))
             {
-                var contentType = new System.Net.Mime.ContentType
-                {
-                    MediaType = MediaTypeNames.Text.Html, // or "text/plain", "application/pdf", etc.
-                    Name = Path.GetFileName(item.Name)
-                };
-                mailMessage.Attachments.Add(new System.Net.Mail.Attachment(item.FilePath, contentType));
+                mailMessage.Attachments.Add(CreateAttachment(item, false));
             }
         }
 
